When a rider stops pedalling or the wheel stops turning, the speed and cadence sensor stops yielding usable values, and the device keeps showing the last cadence or speed with no time limit. Someone standing at a traffic light can still read 90 rpm.

A short gap should still hold the last reading. Once three seconds have passed without a usable value, the next speed and cadence page should bring that reading to zero, and zero should be recorded for each page until usable values return. Cadence and speed must behave independently, and a measurement never received must not produce zeros.

Each speed and cadence page feeds two trackers, and for each one the code asks whether the resulting value is NaN. If it is not, the value is scaled, stored in Cadence or Speed, and recorded. If it is NaN, nothing happens at all, and the comment on the cadence branch says outright that the last Cadence stays in place. That is sensible for one page and wrong for a long run of them, because nothing ever ends the hold.

The run of NaN is the ordinary case when someone stops. A sensor that sees no new revolution probably keeps repeating its last counters, and I expect the tracker to answer NaN when two samples carry no new event. I should check that against the tracker, but the gap here exists either way: as long as NaN continues, the previous number survives.

Zeroing on the first NaN would be the smallest change, but it would be wrong. Pages probably arrive several times a second, while at 60 rpm a crank completes only one turn per second, so pages without a new revolution are normal while riding. Cadence would flicker between its true value and zero. The reading has to be held for a while and then released.

I choose to measure the hold in time, not as a count of NaN pages. A count would stretch whenever radio reception drops pages, whereas what matters is how long ago a usable value came in. A Stopwatch per measurement does this, and it is unaffected by changes to the system clock. Three seconds is a compromise: one crank turn in three seconds is 20 rpm, and one wheel turn with a circumference of 2.1 is 0.7 per second, so ordinary riding stays inside the hold. Something slower than that may briefly show zero between revolutions, which I accept in exchange for a prompt stop.

Take a tracker value of 1.5, which gives a Cadence of 90, followed only by NaN. On a page two seconds later, both the present code and the new code leave 90 and record nothing. On a page three and a half seconds later, the present code still leaves 90, while the new code sets Cadence to 0 and records it. Speed goes the same way: 3.0 with a circumference of 2.1 gives 6.3, which today stays at 6.3 and will become 0 once the hold has run out.

The two measurements need their own stopwatches for the same reason they have their own trackers. A rider coasting downhill has a turning wheel and still pedals, so cadence must fall to zero while speed carries on. A stopwatch that has never been started also tells me that no usable value has ever arrived, so a sensor delivering only speed does not begin recording a cadence of zero. Once stopped, I record zero on every page and not just on the first, because usable readings are already recorded once per page and a stop is a reading too. The next value that is not NaN restarts the stopwatch and is recorded as before.

The check runs only when a page arrives. If the sensor falls silent entirely, the last reading remains, as it does now; that is a question of lost connection and would need a timer, which I leave alone. The constructor keeps its parameters, so the factory that builds this device with its info, settings, hardware interface and messenger is unaffected. The opening description of the class says only values that are not NaN get recorded, and that has to be corrected along with the comments on both branches.

A test should send pages giving a usable value, then repeat pages that give NaN, and check that the reading survives inside the hold and becomes a recorded zero after three seconds. It should also cover cadence stopping while speed continues, a return to usable values after a stop, and a sensor whose cadence is NaN from the start, for which no cadence may be recorded. Since the hold uses real time, such a test has to wait slightly longer than three seconds.

@@ -1,8 +1,11 @@
 /*
  * Drives an ANT combined speed and cadence sensor. Each SpeedAndCadencePageValue feeds its cadence
  * and speed revolutions into two separate Frequency trackers, and each value that is not NaN is
- * scaled and recorded. This device requests no pages, and other page types are ignored.
+ * scaled and recorded. While a tracker gives NaN its last reading is held for a short time, after
+ * which zero is recorded for each page until a usable value returns. This device requests no
+ * pages, and other page types are ignored.
  */
+using System.Diagnostics;
 using NLog;
 using PeldaRia;
 using PeldaRia.Logging;
@@ -30,6 +33,18 @@
         private readonly Frequency cadenceFrequency = new Frequency(65535, 65535, 1024);
         private readonly Frequency speedFrequency = new Frequency(65535, 65535, 1024);
 
+        /// <summary>
+        /// How long a reading is held without a usable value. One revolution in this time is
+        /// 20 rpm, so the pauses between revolutions in normal riding do not count as a stop.
+        /// </summary>
+        private const long HoldMilliseconds = 3000;
+
+        /// <summary>
+        /// Time since the last usable value of each measurement. Not running until the first one.
+        /// </summary>
+        private readonly Stopwatch cadenceAge = new Stopwatch();
+        private readonly Stopwatch speedAge = new Stopwatch();
+
         public double Cadence { get; private set; }
 
         public double Speed { get; private set; }
@@ -49,8 +64,14 @@
                 if (!double.IsNaN(cadenceValue))
                 {
                     // Cadence is the tracker value times 60. For example, 1.5 gives 90. A NaN
-                    // value is skipped and leaves the last Cadence in place.
+                    // value leaves the last Cadence in place until the hold runs out.
+                    this.cadenceAge.Restart();
                     this.Cadence = cadenceValue * 60;
+                    RecordValue(SydenorAttribute.Cadence, this.Cadence);
+                }
+                else if (IsHoldOver(this.cadenceAge))
+                {
+                    this.Cadence = 0;
                     RecordValue(SydenorAttribute.Cadence, this.Cadence);
                 }
 
@@ -59,11 +80,23 @@
                 if (!double.IsNaN(speedValue))
                 {
                     // Speed is the tracker value times the wheel circumference. For example, 3.0
-                    // with 2.1 gives 6.3. A NaN value is skipped.
+                    // with 2.1 gives 6.3. A NaN value is handled as for Cadence.
+                    this.speedAge.Restart();
                     this.Speed = speedValue * this.Settings.WheelCircumference;
+                    RecordValue(SydenorAttribute.Speed, this.Speed);
+                }
+                else if (IsHoldOver(this.speedAge))
+                {
+                    this.Speed = 0;
                     RecordValue(SydenorAttribute.Speed, this.Speed);
                 }
             }
         }
+
+        private static bool IsHoldOver(Stopwatch age)
+        {
+            // A stopwatch that never started means the sensor has not delivered this measurement.
+            return age.IsRunning && age.ElapsedMilliseconds >= HoldMilliseconds;
+        }
     }
 }
